Calendar items can only be requested for a fixed date. A configured calendar tile that should start at the current day, or a week ahead, has no way to say so: a date argument such as today+7 is silently ignored. The date argument should also accept today, optionally followed by a plus or minus offset of up to four digits in days, weeks or months (today+7, today-2w, today+1m). Absolute dates must keep working as they do now, links to further items must stay on the resolved day, and callers should be able to supply which day counts as today.

The date argument goes through a single DateTime.TryParse call, and Date is assigned only when that call succeeds. Anything else leaves Date as it was, with no sign that the value was rejected. That suits a link generated by code that already holds a concrete DateTime. It does not suit a link that a person writes once and expects to be meaningful every day, because the only values that work go stale the next morning.

This matters because the calendar tile factory builds these options directly from the tile descriptor's action. That action probably comes from configuration, so its arguments are static text. A tile meant to show appointments from next week onwards needs an expression that is evaluated when the options are read. The natural place is where the date text becomes a DateTime, since everything downstream already works with the Date property.

Take a concrete case where today is 14 March 2024 and the argument is today+7. At present DateTime.TryParse returns false for that text, so a fresh CalendarItemsOptions keeps a null Date and the request runs as though no date had been given. With the new reading, the absolute parse still fails first, the relative form then matches with a plus sign, an amount of 7 and no unit, and Date becomes 21 March 2024 at midnight.

An absolute value behaves exactly as before. For 2024-03-14 the TryParse call succeeds, and because the relative reading sits behind a short-circuiting or, it is never reached. I keep this order deliberately: any text that yields a date now must yield the same date afterwards, including its time of day and its dependence on the current culture. Only text that is discarded today can gain a meaning, so existing links are safe.

I consider adding a separate argument, say an offset in days next to date, and decide against it. It would need its own property, its own rule for when both are present, and its own line when the action is written. Keeping the expression inside the existing argument avoids all of that. The type of Date also stays a nullable DateTime, so the service and the day and month options that deal with this class need no change at all.

The other design question is whether the relative form should survive into the action that ToAction produces. The service uses that action as the link to further items when more exist. If it still said today, a user who opens the list shortly before midnight and asks for more shortly after would combine a row offset counted from one day with a query starting at the next, and could miss or repeat entries. Resolving once and writing Date.Value, as the code already does, pins every later page to the first page's day.

That means the writing side needs no new behaviour, only a comment explaining why the expression is not preserved. Without it, someone could reasonably see the missing round trip as a defect and start carrying the original text along. The class header and the description of Date should say the same thing from their side: an expression is accepted on reading, and what the instance holds afterwards is an ordinary date.

The grammar stays small. The keyword is today in any letter case, optionally followed by a sign, one to four digits and a unit letter: d for days, w for weeks, m for months. Without a unit the amount counts days, which is what today+7 suggests to most readers. A regular expression states this in one line and rejects the whole text when any part is off, so today+, today+7x and today+12345 all leave Date untouched, just as unparseable text does now.

The plus sign needs some care. These arguments belong to a UrlAction, and an unescaped plus in a query string is conventionally decoded to a space. I have not confirmed how the decoding behaves along this path, so I accept a space in the sign position and treat it as plus. Then today 7 means the same as today+7. The minus sign has no such problem. Surrounding whitespace is tolerated too, so a trailing blank after the keyword does no harm.

The four-digit limit also keeps the arithmetic safe. The largest offset, 9999 months, is a little over 833 years, and 9999 weeks is about 191 years, so with any present-day base the result stays well inside the DateTime range and no exception handling is needed. A caller who passes a base near DateTime.MaxValue could still provoke an ArgumentOutOfRangeException, but that is not a meaningful day for a calendar. Months go through AddMonths, which clamps to the end of a shorter month: today+1m on 31 January 2024 gives 29 February 2024.

What counts as today deserves an explicit seam. The one-argument Apply passes DateTime.Today, which is the server's local day and may differ from the user's near midnight. I do not want to invent a time zone lookup here, so Apply gains a variant that takes the base day as a DateTime. A caller that knows the user's day can use it, and the existing signature stays in place, so current calls compile unchanged. The constructor taking an action keeps calling the short form and therefore uses the server's day.

The description of Apply has to be adjusted, because it says Date keeps its previous value when the argument does not parse. That rule remains, but not parsing now means being neither an absolute nor a relative date. The assignment stays inside the same condition, so a failed reading never clears a Date that was set earlier. The helper does put a value in its out parameter on failure, but that is harmless because the local variable is only used when the condition holds.

Tests should use the Apply variant with a fixed base, so they do not depend on the clock. With 14 March 2024 as the base, I want today, today+7, today-2w and Today+1M to give 14 March, 21 March, 29 February and 14 April. A space instead of the plus should match the plus result, a malformed expression should preserve an earlier Date, and an absolute date should be unaffected by the base. Finally, the action written after reading today+7 should carry 21 March, so that reading it with a later base still yields that day.

@@ -2,13 +2,16 @@
  * Options for loading a page of calendar items: the row window, filter, date, info area, field
  * group and two display flags. Apply reads them from a UrlAction, and ToAction writes them back
  * under the same argument names. Writing omits false flags, a zero SkipRows, a null Date and empty
- * strings, so Apply's defaults take their place when the action is read again. The copy
+ * strings, so Apply's defaults take their place when the action is read again. A relative date
+ * such as today+7 is resolved while reading, so writing always yields a fixed date. The copy
  * constructor lets callers derive variants without touching the source instance.
  */
 namespace update.Mobile.Models.Calendar
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
 
     using update.Mobile.Extensions;
 
@@ -17,9 +20,18 @@
         private const int DefaultMaxRows = 5;
         private const string DefaultInfoAreaId = "MA";
 
+        // "today", optionally followed by a sign, up to four digits and a unit (days by default).
+        // A space counts as plus, because an unescaped plus in a query string is decoded to one.
+        private static readonly Regex RelativeDatePattern = new Regex(
+            @"^\s*today(?:(?<sign>[+ -])(?<amount>[0-9]{1,4})(?<unit>[dwm]?))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public int SkipRows { get; set; }
         public int MaxRows { get; set; }
         public string FilterName { get; set; }
+        /// <summary>
+        /// Always a concrete date: relative expressions are resolved when an action is applied.
+        /// </summary>
         public DateTime? Date { get; set; }
         public bool PreviousItems { get; set; }
         public string InfoAreaId { get; set; }
@@ -51,6 +63,9 @@
             SkipRows = options.SkipRows;
         }
 
+        /// <summary>
+        /// Reads the action on top of the defaults; a relative date counts from the server's day.
+        /// </summary>
         public CalendarItemsOptions(UrlAction action)
             : this()
         {
@@ -59,9 +74,18 @@
 
         /// <summary>
         /// Every property except Date is overwritten. Date keeps its previous value when the date
-        /// argument is missing or does not parse, so a fresh instance keeps a null Date.
+        /// argument is missing or is neither an absolute nor a relative date, so a fresh instance
+        /// keeps a null Date. Relative dates count from the server's current day.
         /// </summary>
         public void Apply(UrlAction action)
+        {
+            Apply(action, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same as above, but relative dates count from the given day.
+        /// </summary>
+        public void Apply(UrlAction action, DateTime today)
         {
             MaxRows = action.Arguments.GetValueOrDefault<int>("maxRows", DefaultMaxRows);
             // The filter defaults to an empty string, which AddActionArguments omits just as it
@@ -72,13 +96,56 @@
             FieldGroupName = action.Arguments.GetValueOrDefault<string>("fieldGroupName", null);
             SkipRows = action.Arguments.GetValueOrDefault("skipRows", 0);
 
+            // Absolute dates are tried first, so they never depend on the given day.
+            string dateText = action.Arguments.GetValueOrDefault<string>("date", string.Empty);
             DateTime date;
-            if (DateTime.TryParse(action.Arguments.GetValueOrDefault<string>("date", string.Empty), out date))
+            if (DateTime.TryParse(dateText, out date) || TryParseRelativeDate(dateText, today, out date))
             {
                 Date = date;
             }
 
             KeepFirstStyle = action.Arguments.GetValueOrDefault<bool>("keepFirstStyle", false);
+        }
+
+        /// <summary>
+        /// Resolves expressions such as today, today+7, today-2w or today+1m to midnight of the
+        /// resulting day. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseRelativeDate(string text, DateTime today, out DateTime date)
+        {
+            date = today.Date;
+
+            Match match = RelativeDatePattern.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            if (!match.Groups["amount"].Success)
+            {
+                return true;
+            }
+
+            int amount = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+            if (match.Groups["sign"].Value == "-")
+            {
+                amount = -amount;
+            }
+
+            switch (match.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "w":
+                    date = date.AddDays(7 * amount);
+                    break;
+                case "m":
+                    date = date.AddMonths(amount);
+                    break;
+                default:
+                    date = date.AddDays(amount);
+                    break;
+            }
+
+            return true;
         }
 
         public UrlAction ToAction(string href = null)
@@ -100,6 +167,8 @@
                 arguments.Add("previousItems", PreviousItems);
             }
 
+            // The resolved day is written, not a relative expression, so that further pages keep
+            // counting from the same day when midnight passes between two requests.
             if (Date.HasValue)
             {
                 arguments.Add("date", Date.Value);
